A player's whole progress lives in one player.json, and every save overwrites that file in place. If the game is killed partway through a write, the file is left cut off, the next load fails on it, and nothing is left to recover from.

Loading should survive a damaged player.json by returning to the last save that completed. It is fine for saving to keep a second copy next to the save for this. The save format stays the same, a missing player.json still starts a new player, and a damaged save with no usable copy still fails as it does today.

Save serialises the record and hands the text to File.WriteAllText on loadedFile. That call truncates the existing file and then fills it, so for a short while the previous save is gone and the new one is incomplete. A process killed in that window leaves a fragment. On a phone that is an ordinary event, and the request handler calls Refresh and Save, so writes are probably frequent.

Load has only two outcomes in mind. If File.Exists says no, it builds a new player; otherwise it passes whatever text is there to JsonMapper.ToObject. A fragment therefore goes straight to the parser, which should throw a JsonException, and the assignment to player never happens. Every later attempt reads the same bytes and fails the same way. The root cause is not the parser but that no other copy of the progress exists.

Suppose the stored record has coins at 120 and a save that lowers it to 95 is cut off, leaving text that stops in the middle of a field name. Under the present lines the file exists, the parse throws, and neither 120 nor 95 can be reached. Under the new lines the same parse throws, the backup beside the file is found, and it still holds the previous completed save, so Load yields a record with coins at 120. One request's worth of change is lost instead of everything.

The order of the two writes is what makes this hold. I write player.json first and the backup second, both from one serialised string. If the first write is interrupted, the backup is still the earlier completed save. If the second is interrupted, player.json is already complete and the backup is not consulted. The obvious alternative, copying the old player.json over the backup before each save, has a trap: after a recovery, the next save would copy the damaged file over the only good one, and a second interruption would then lose both. Writing the backup from the string in memory never spreads damage.

I also consider writing to a temporary file and swapping it in. That narrows the window, but it relies on replace behaviour that differs between platforms, and it gives Load nothing to fall back on if the file is damaged some other way. Two plain writes use only the file calls already at work here. They do not cover a power cut that loses both files from the system's write cache, and I accept that limit.

A missing player.json must keep meaning a new player. Deleting that file is the natural way to start over, and falling back in that case would bring an old player back against someone's wishes. So the backup is considered only once player.json exists and fails to give a record. This has a follow-on in Save: after such a reset an old backup may still be lying there, and if the new player's first write were cut off, the next load would find a damaged player.json and restore the wrong player. Save therefore deletes the backup when player.json does not exist, before it writes anything.

An empty file needs its own thought, because truncation can leave exactly that. The parser probably returns null for empty text rather than throwing, which today would leave player as null. I treat a null record like a parse error when a backup exists. When there is none, null is passed back unchanged, and a parse error is rethrown, so a save with no backup behaves as it does now. I catch only JsonException: a locked file or a permission failure does not mean the contents are bad, and quietly loading an older record there could later overwrite a healthy save.

The backup path is built from loadedFile rather than from SaveFile. Save writes to the path recorded by the last Load, and the backup has to follow the same path, or a change of data directory between the two could pair one player's save with another's copy. Existing installs have no backup until their first completed save, so protection starts from there. Save also gains a second write that can fail, for instance on a full disk. I let that exception surface, since by then player.json is complete.

Nothing changes in the JSON itself, and Load and Save keep their signatures, so the test helper that calls Load and returns the record continues to work. The header comment says Save writes the record back and stops there, so it needs to mention the backup, and the short comment above Load should cover the damaged case too.

Tests should save a record, cut player.json short, reload and expect the saved values, then do the same with an empty file. Another should save again after a recovery and check that player.json parses. With a damaged file and no backup the JsonException should still come out. Finally, deleting player.json while a backup remains should give a new player, and the save after that should leave the backup holding the new record.

@@ -3,7 +3,9 @@
  * loads it on first use, and again whenever the computed path differs from the loaded one.
  * GetPlayerData ignores its key and returns that same record. Refresh resets the daily counters on
  * a new calendar day and adds offline stamina recovery to power and the recovery timestamp. Save
- * writes the whole record back. POPlayerData's energyCan and money setters add spending and
+ * writes the whole record back, then writes the same text to a backup beside it, which Load uses
+ * when player.json exists but holds no readable record. POPlayerData's energyCan and money setters
+ * add spending and
  * top-ups to daily counters only for the record held in player.
  */
 using System;
@@ -34,6 +36,15 @@
         get { return Path.Combine(Application.persistentDataPath, "player.json"); }
     }
 
+    /// <summary>
+    /// Copy of the last completed save. It follows loadedFile, so it always sits beside the file
+    /// that Save writes.
+    /// </summary>
+    private static string BackupFile
+    {
+        get { return loadedFile + ".bak"; }
+    }
+
     public static POPlayerData Player
     {
         get
@@ -51,20 +62,28 @@
         return Player;
     }
 
-    //读存档，没有存档则创建新玩家
+    //读存档，没有存档则创建新玩家，存档损坏则读备份
     public static void Load()
     {
         loadedFile = SaveFile;
         // When no file exists, a new player is created in memory only; nothing is written until
         // Save.
-        player = File.Exists(loadedFile) ? JsonMapper.ToObject<POPlayerData>(File.ReadAllText(loadedFile)) : NewPlayer();
+        player = ReadRecord();
     }
 
     public static void Save()
     {
         // Writes to the path recorded by the last Load, so Player or Load must have run first.
         Directory.CreateDirectory(Path.GetDirectoryName(loadedFile));
-        File.WriteAllText(loadedFile, JsonMapper.ToJson(player));
+        string json = JsonMapper.ToJson(player);
+        if (!File.Exists(loadedFile))
+        {
+            // A backup without player.json belongs to an earlier player and must not come back.
+            File.Delete(BackupFile);
+        }
+        // The backup is written second: if either write is cut off, the other file is complete.
+        File.WriteAllText(loadedFile, json);
+        File.WriteAllText(BackupFile, json);
     }
 
     //每次请求前：新的一天重置每日数据，离线恢复的体力记入存档
@@ -94,6 +113,38 @@
         }
         // Power is never lowered here.
         p.power = Math.Max(p.power, power);
+    }
+
+    // The backup is used only when loadedFile exists but holds no readable record. A missing file
+    // still means a new player.
+    private static POPlayerData ReadRecord()
+    {
+        if (!File.Exists(loadedFile))
+        {
+            return NewPlayer();
+        }
+        try
+        {
+            POPlayerData record = ParseFile(loadedFile);
+            if (record != null || !File.Exists(BackupFile))
+            {
+                return record;
+            }
+        }
+        catch (JsonException)
+        {
+            // With no backup to turn to, the parse error goes to the caller.
+            if (!File.Exists(BackupFile))
+            {
+                throw;
+            }
+        }
+        return ParseFile(BackupFile);
+    }
+
+    private static POPlayerData ParseFile(string path)
+    {
+        return JsonMapper.ToObject<POPlayerData>(File.ReadAllText(path));
     }
 
     private static POPlayerData NewPlayer()
